A connection's connected flag is never updated, so it reads false even after the peer has connected. Subclasses that check it get the wrong answer, and outside code cannot ask at all. The flag should follow the status changes and be readable from outside.

The wrapper declares a protected `bConnected` field. The constructor sets it to false, and `HandleStatus` never touches it. When a `Connected` status arrives, `OnConnect` fires but the field stays false. When `Disconnected` arrives, nothing records it either. The derived `Client<T>` probably relies on this field, because it is protected for exactly that purpose. Any such check is wrong for as long as the connection is up. Code that holds a `Connection<GamePackets>`, such as the lobby and in-game host states, has no way to ask whether the link is up.

I would put the state change in `HandleStatus`, because every status change already passes through it via `HandleMessage`. I would not set the flag in `Disconnect()` or in the constructor. A local `Disconnect` call only starts the shutdown, and Lidgren confirms it later with a `Disconnected` status, which is what should clear the flag. The flag is set before each event is raised. That way a handler such as the lobby's connect handler, which sends packets straight away, already sees the connection as up. A disconnect handler sees it as down. For outside callers I add a read-only property over the field. I keep the field itself, so subclasses that use it still compile.

Take a `Connected` message. Today `bConnected` is false both before and after `OnConnect` runs. With the change it is true by the time `OnConnect` is invoked. Now take a `Disconnected` message whose reason string is "Lobby is full.". The handler receives the same reason as before, and the flag is now false during and after the event instead of merely never having been true. Other statuses, such as `Disconnecting` or `InitiatedConnect`, still raise nothing and leave the flag unchanged.

A test should feed a `Connected` status and then a `Disconnected` status through `HandleMessage`. It should assert the property before, between and after, and read it from inside the handlers to confirm the ordering. Nothing under uses reads the flag today, so no caller's behaviour changes. The events, their arguments and the reason string are all unchanged.

@@ -27,6 +27,14 @@
         public PacketController<T> pMgr { get; set; }
 
         protected bool bConnected;
+
+        /// <summary>
+        /// True once a Connected status has been handled, false again after Disconnected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return bConnected; }
+        }
 
         public Connection(NetConnection conn, NetPeer peer)
         {
@@ -77,18 +85,21 @@
 
         /// <summary>
         /// Only Connected and Disconnected raise events; for Disconnected, the next value in the
-        /// message is read as the reason string.
+        /// message is read as the reason string. The connected flag is updated before the
+        /// event is raised, so handlers already see the new state.
         /// </summary>
         public void HandleStatus(NetConnectionStatus status, NetIncomingMessage msg)
         {
             switch (status)
             {
                 case NetConnectionStatus.Connected:
+                    bConnected = true;
                     if (OnConnect != null)
                         OnConnect.Invoke();
                     break;
 
                 case NetConnectionStatus.Disconnected:
+                    bConnected = false;
                     if (OnDisconnect != null)
                         OnDisconnect.Invoke(msg.ReadString());
                     break;
